In a display format that maps an item's value to text, such as `<kbn=1:Yes,2:No>`, a value with no matching pair blanks the entire result, including any fixed text and other tokens around it. A format author cannot say what to show for unexpected values except by listing every one. Let a mapping carry a pair keyed `else`, as in `<kbn=1:Yes,2:No,else:Other>`, whose text stands in for that token when nothing else matches. An exact match must win wherever the `else` pair is written, and mappings without one must behave as they do now.

The mapping branch of `FieldFormatDecode` walks the pairs in `replData`, compares the part before the first colon with the item's value, and replaces the token with the text of the first pair that fits. If the loop ends with `isExact` still false, it sets `val` to an empty string. Since `val` holds the whole format being expanded, not just this token, one unlisted value discards everything around the token as well.

That blanking may well be useful where an unknown code means that nothing should be printed, so I don't want to change it for formats that exist today. What is missing is a way for the format to ask for something else. `KaikeiDataCollection` passes `cs.Format` straight into this method, so the mapping text itself is the natural place to express the choice. A new parameter would force a decision on the caller that really belongs to each individual format.

I considered `*` as the fallback key, but the token text `m.Value` is handed to `Regex.Replace` as a pattern, and an asterisk there would act as a quantifier, so the token would not match itself. An empty key is no good either, because it already matches an item whose value is empty. The word `else` is safe inside the pattern and reads clearly in a format. I look for the prefix `else:` with the colon included, so that a stray `else` without any text is not taken for a fallback and never reaches the code that indexes the second part through that lookup.

The fallback lookup belongs after the loop, inside the `!isExact` case. That makes the order of pairs irrelevant: an exact match has already been applied and the fallback is never consulted, even if it is written first. `Array.Find` returns the first `else:` pair, or null when there is none, and null leads to the same empty string as today. An item whose value is literally `else` still matches in the loop and gets the same text.

Take `Kind: <kbn=1:Yes,2:No,else:Other>`. With `kbn` equal to `3`, the present lines find no equal key and return an empty string, losing `Kind: ` too; the new lines return `Kind: Other`. With `kbn` equal to `2`, both give `Kind: No`. Without the `else` pair, the value `3` gives an empty string before and after.

The fallback text should follow the same rules as any other pair: only the part between the first and second colon counts, and braces turn into angle brackets, so `else:{br}` yields `<br>`. Copying those steps would invite the two paths to drift apart, so I move them into a small private helper, `ReplacementText`, and call it from both. The replacement call itself stays the same in both places, which also means a mapping token containing regex metacharacters keeps its present limits. Escaping only the fallback path would make a single token behave differently depending on the value, and changing the exact path is a separate matter.

An empty item value also falls through to `else` unless the mapping lists an empty key. An author who wants blanks to stay blank can write `<kbn=1:Yes,:,else:Other>`, where the bare colon maps the empty value to empty text and leaves the surroundings in place. A null from `ItItem` would not equal that empty key and would take the fallback; whether it can return null still has to be checked. The one compatibility risk is a format that already uses `else` as an ordinary key, which is improbable but worth a search through the stored formats.

Tests should pin down the fallback with surrounding text intact, an exact match winning with `else` listed first, the empty result when no fallback exists, brace conversion in the fallback text, and the bare colon case. A format with two mapping tokens is worth including too: if the first finds neither a match nor a fallback, the result is already empty, and a fallback in the second must not bring it back. I also describe the syntax in the method's remarks, since format authors have no other hint in the code that the key exists.

@@ -72,6 +72,10 @@
         /// <param name="kd_">会計データ</param>
         /// <param name="formatStringArg_">formatString</param>
         /// <returns>formatStringデコード値</returns>
+        /// <remarks>
+        /// 変換指定に「else:文言」を含めると、一致する値がない場合にその文言を使用する。
+        /// 例：&lt;kbn=1:Yes,2:No,else:Other&gt;
+        /// </remarks>
         public static string FieldFormatDecode(KaikeiData kd_,string formatStringArg_)
         {
             // 書式をエンコードされているとき
@@ -113,14 +117,7 @@
                             // returning "2" produces "No".
                             if (str.Split(':')[0] == matchString)
                             {
-                                // Only the text between the first and second colon is used as the
-                                // replacement.
-                                matchString = str.Split(':')[1];
-                                // 「<」「>」が文字列内にある場合は置換する
-                                matchString = matchString.Replace("{", "<");
-                                // Braces let replacement text carry angle brackets without ending
-                                // the token early, so "{br}" becomes "<br>".
-                                matchString = matchString.Replace("}", ">");
+                                matchString = ReplacementText(str);
                                 // 置換
                                 val = Regex.Replace(val, m.Value, matchString);
                                 isExact = true;
@@ -130,8 +127,16 @@
                             }
                         }
 
-                        // When no pair matches the item's value, the whole result becomes empty.
-                        if (!isExact) val = "";
+                        // When no pair matches the item's value, the "else" pair is used if there
+                        // is one. Without it the whole result becomes empty.
+                        if (!isExact)
+                        {
+                            string defaultPair = Array.Find(replData,
+                                p => p.StartsWith(DefaultPairPrefix, StringComparison.Ordinal));
+                            val = defaultPair == null
+                                ? ""
+                                : Regex.Replace(val, m.Value, ReplacementText(defaultPair));
+                        }
 
                     }
                     else
@@ -191,6 +196,26 @@
         }
 
         /// <summary>
+        /// 変換指定の既定値ペア接頭辞
+        /// </summary>
+        private const string DefaultPairPrefix = "else:";
+
+        /// <summary>
+        /// 変換指定ペア＞置換文言
+        /// </summary>
+        /// <param name="pair_">「値:文言」形式のペア</param>
+        /// <returns>置換文言</returns>
+        private static string ReplacementText(string pair_)
+        {
+            // Only the text between the first and second colon is used as the replacement.
+            string text = pair_.Split(':')[1];
+            // 「<」「>」が文字列内にある場合は置換する
+            // Braces let replacement text carry angle brackets without ending the token early,
+            // so "{br}" becomes "<br>".
+            return text.Replace("{", "<").Replace("}", ">");
+        }
+
+        /// <summary>
         /// 入力制限チェック
         /// </summary>
         /// <param name="text_">入力値</param>
